The inline preview for a browser item can get stuck in a half-built state. If initializing the player model fails, the failed model is still kept and reused from then on: file loading, playback and the scrubber all run against it, and nothing tries again until the item goes Inactive. The same happens when a player or transport view is created but its initialization fails. That view is kept and shown uninitialized on the next show. A failed build should leave nothing behind, so the next show starts clean and retries. Successful builds must behave exactly as they do today.

The class builds three things lazily: the player model in InitPreviewModel, the inline player view in PreviewElement and the transport view in ScrubberElement. Each is built by assigning a field first and then calling Initialize (plus, for the model, setting M_Player.EnableDoubleClick). Each later access skips the build when that field is non-null. So whatever gets assigned counts as "built", whether or not the steps after the assignment succeeded.

For the model this is the worst case. InitPreviewModel stores the result of CreateInstance in _previewModel and then calls Initialize on it. If Initialize throws, the exception leaves the method with _previewModel already set. PreviewElement and ScrubberElement catch it and return null, and the container shows empty. The next call to InitPreviewModel, though, hits the early return because _previewModel is not null. From that point every path works on a model that never finished initializing. SetFile is called on it, a view is requested for it, Play is called on it when the state goes to Playing, and callers that read PreviewModel.M_Player get it too. Only Shutdown, which runs when the item goes Inactive, clears it.

The comment in the Playing case claims that "Play does nothing if building the model failed inside PreviewElement". Under the present code that is false when the failure is in Initialize or in the EnableDoubleClick line, because Play only checks that _previewModel is non-null.

The views have the same flaw on a smaller scale. PreviewElement assigns _previewView from ModelViewManager.GetView and then calls _previewView.Initialize. If Initialize throws, the catch returns null, but _previewView stays set. The next access therefore skips the build and returns _previewView.UIElement from a view that never initialized. ScrubberElement does the same with _scrubberView. The comment in PreviewElement says the next access retries only "if the failure happens before the view is stored", which admits the gap rather than closing it.

Here is an example. Suppose the model's Initialize throws on the first attempt and would succeed later. Today, going to ReadyShowPreview calls ShowScrubber. ScrubberElement catches the error and the scrubber container is visible but empty. ShowPreview then calls PreviewElement, where InitPreviewModel returns at once and SetFile runs on the broken model. Playing then calls Play on it. After the change, the failed model is never stored and _previewModel stays null. ScrubberElement still returns null the first time, but PreviewElement's call to InitPreviewModel tries again from scratch, and with a working player the preview container fills. If it keeps failing, Play sees a null model and does nothing, which is what the comment promises.

The second example is a transport view whose Initialize throws once. Today ShowScrubber puts null into the container. On the next ShowScrubber it puts in the UIElement of the uninitialized view, and it keeps doing so until Inactive. After the change the first call still yields null, and the second call builds and initializes a new transport view.

The fix I want is the usual one: build into a local, and assign the field only after every step has succeeded. In PreviewElement and ScrubberElement that means holding the result of GetView in a local IView, calling Initialize on the local, and only then storing it in _previewView or _scrubberView. The surrounding try/catch and the null return stay as they are, so callers see the same result on failure. What changes is that a later call retries.

The model needs a bit more care. An instance that fails partway may have acquired resources in Initialize before throwing, or may be fully initialized when setting EnableDoubleClick throws. Simply dropping it would skip its shutdown. So InitPreviewModel keeps the new instance in a local, wraps Initialize and the EnableDoubleClick line in a try, and on failure shuts the instance down and rethrows. The field is assigned only after the try. Rethrowing keeps the current contract: PreviewElement and ScrubberElement still catch and return null, and PreviewModel still lets the exception reach its caller as it does today. The only difference is that nothing is left behind.

Shutdown already holds the "call Shutdown and swallow errors" logic. I would rather not write it twice, so I move it into a small static helper that both Shutdown and the failure path of InitPreviewModel use. The helper ignores null, which also covers CreateInstance returning null: model.Initialize then throws a NullReferenceException and the cleanup must not throw a second one. Shutdown keeps its order: it shuts the model down, then clears _previewModel, then clears both views. Its comment stays accurate.

I considered another approach: catch the failure where it surfaces and call Shutdown there, or move the whole instance back to Inactive. That would also drop views that had built successfully, and calling SetState from inside a property getter during SetState's own switch would mix state transitions with lazy building. Keeping each builder responsible for not storing its own half-built result is more local and changes nothing on the success path.

Some edge cases remain. If SetFile throws after a good model is built, the model is kept, which is correct because it is valid. _previewView stays null and the next access calls SetFile again. If the ReadyReset case reads PreviewModel.Position and initialization fails, the exception still propagates out of SetState as it does now, but a later SetState retries instead of reading a broken model. Callers that test Preview.PreviewModel == null and then use M_Player see no difference when the build succeeds. Comments need updating in three places: the Playing case (Play does nothing when no model could be initialized, since a failed model is not kept), the PreviewElement comment about retrying, and the PreviewModel getter (a failure reaches the caller and no model is kept).

A test should use a model whose Initialize throws on the first call only. After one SetState(ReadyShowPreview), _previewModel should already be non-null. After that same show, the model should have been initialized exactly twice and shut down once for the failed instance. A second test should make the transport view's Initialize throw once and then check that the second ShowScrubber places a freshly initialized element, not the first view's UIElement.

@@ -85,17 +85,26 @@
             // not the discarded one.
             if (_previewModel != null)
             {
-                try
-                {
-                    _previewModel.Shutdown();
-                }
-                catch (Exception)
-                { 
-                }
+                ShutdownModel(_previewModel);
                 _previewModel = null;
             }
             _previewView = null;
             _scrubberView = null;
+        }
+
+        private static void ShutdownModel(IPreviewMediaPlayerModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            try
+            {
+                model.Shutdown();
+            }
+            catch (Exception)
+            { 
+            }
         }
 
         public State CurrentState { get { return _state; } }
@@ -154,7 +163,8 @@
                     {
                         ShowScrubber();
                         ShowPreview();
-                        // Play does nothing if building the model failed inside PreviewElement.
+                        // Play does nothing if the model could not be initialized inside
+                        // PreviewElement or ScrubberElement, because a failed model is not kept.
                         Play();
                         break;
                     }
@@ -188,8 +198,8 @@
             get
             {
                 // Any failure while building returns null, leaving the container empty instead of
-                // throwing. If the failure happens before the view is stored, the next access
-                // tries again.
+                // throwing. The view is stored only once it is initialized, so after any failure
+                // the next access tries again.
                 if (_previewView == null)
                 {
                     try
@@ -199,8 +209,9 @@
                         string path = _viewedObject.Record.FilePathRequest.FilePath;
                         _previewModel.SetFile(path);
 
-                        _previewView = ModelViewManager.GetView(_previewModel, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
-                        _previewView.Initialize(new MVCInfo());
+                        IView view = ModelViewManager.GetView(_previewModel, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
+                        view.Initialize(new MVCInfo());
+                        _previewView = view;
                     }
                     catch
                     {
@@ -215,7 +226,9 @@
         {
             get
             {
-                // Reading this property creates and initializes the model as a side effect.
+                // Reading this property creates and initializes the model as a side effect. If
+                // initialization fails, the exception reaches the caller and no model is kept, so
+                // the next read tries again.
                 InitPreviewModel();
                 return _previewModel;
             }
@@ -231,9 +244,11 @@
                     {
                         InitPreviewModel();
                         // The transport view is built from the same model instance as the preview
-                        // view.
-                        _scrubberView = ModelViewManager.GetView(_previewModel, new MvViewHint(MvExpertLevel.Expert, "Transport"));
-                        _scrubberView.Initialize(new MVCInfo());
+                        // view. It is stored only once it is initialized, so a failure is retried
+                        // on the next access.
+                        IView view = ModelViewManager.GetView(_previewModel, new MvViewHint(MvExpertLevel.Expert, "Transport"));
+                        view.Initialize(new MVCInfo());
+                        _scrubberView = view;
                     }
                     catch
                     {
@@ -249,10 +264,21 @@
             {
                 return;
             }
-            _previewModel = ClassTypeImplementingInterface.CreateInstance<IPreviewMediaPlayerModel>();
-            _previewModel.Initialize(new MVCInfo());
-            // we don't want to play in fullscreen.
-            _previewModel.M_Player.EnableDoubleClick = false;
+            IPreviewMediaPlayerModel model = ClassTypeImplementingInterface.CreateInstance<IPreviewMediaPlayerModel>();
+            try
+            {
+                model.Initialize(new MVCInfo());
+                // we don't want to play in fullscreen.
+                model.M_Player.EnableDoubleClick = false;
+            }
+            catch
+            {
+                // A model that failed to initialize is shut down and not kept, so the next call
+                // builds a fresh one instead of reusing a half-initialized instance.
+                ShutdownModel(model);
+                throw;
+            }
+            _previewModel = model;
         }
         private void ShowScrubber()
         {
